When a house is hit and the dollar reward is an amount other than 10, 20, 30, 50, 60, 80 or 100, the player gets the sound but no dollar particles at all, so a reward of 70 looks like nothing was earned. Level makers should be able to choose, per house, that such a reward shows the particles of the closest smaller amount that has some. A reward below every available amount still shows nothing. The reward itself must not change, and houses that do not opt in must behave exactly as they do today.

The hit handler settles Blackbox.gameplayDollar first and then compares it with a fixed set of amounts: 10, 20, 30, 50, 60, 80 and 100. Each comparison is an exact equality that instantiates one prefab. The comment above them says plainly that any other amount spawns no particles, after which the handler goes straight on to play the sound. So the gap is a known limit of the design, but it makes balancing awkward: changing a reward to an amount outside that set silently removes the visual feedback.

Take a reward of 70. Under the present lines it fails all the equality checks, nothing is instantiated, and the audio source plays on its own. With the new option on, the same 70 passes through those checks untouched, and then a lookup goes down from 100, rejects 100 and 80 as too large, and settles on the 60 prefab, provided it is assigned. With the option off, 70 still gives sound only.

I want the fallback to go down and never up. Particles for 80 on a reward of 70 would promise the player more than they receive, while particles for 60 merely understate it. That also gives a clear answer at both ends: 150 shows the 100 particles, and 5 finds nothing small enough and shows nothing. Rounding to the closest amount in either direction would need a tie rule as well, for instance for 40, which sits midway between 30 and 50; going down simply gives 30.

The choice has to be opt-in. A house that is silent on particles today may be set up that way on purpose, and a slow hit may leave an amount of zero or something unusual in Blackbox.gameplayDollar. I therefore add a public bool, nearestDollerparticel, beside the other inspector fields, which is false unless someone sets it. Level-building code also puts this component in place and appears to fill its prefab fields by name, so I leave every existing field name alone.

The exact checks can stay as they are. Rewriting them into a table would be tidier, but it would put today's behaviour at risk for the sake of an optional extra. Instead I run the fallback after the last check, and only when dollerparticel11 is still null. Every exact match assigns its new instance to that field, and the class handles only a single hit, so null at that point means no amount matched. This guarantees that a house never spawns two sets of particles for one hit.

The lookup itself goes into a small private method, nearestParticel, which pairs the amounts with their prefabs in descending order and returns the first pair whose amount is not above the reward. It also skips a prefab that has not been assigned. For a reward of 70 on a house with no 60 prefab, it moves on to 50 instead of handing a null to Instantiate. If nothing qualifies it returns null, and the handler spawns nothing. An exact amount whose own prefab is missing is a different case: it still goes to Instantiate as it does now, and I leave that setup mistake as it is.

Only the visuals are affected. The fallback reads Blackbox.gameplayDollar and never writes it or gameplayDollarDisplay, so the player is paid, and the display is given, the true amount. The new instance uses the house's position and rotation like the others, and it appears before the sound plays and before the delayed destruction is scheduled. The class summary and the comment about unmatched amounts both need a qualification, since neither tells the whole story once the option is on.

A test should pin down the option both ways. With it off, 70 spawns nothing. With it on, 70 gives the 60 prefab, 150 gives the 100 prefab, 5 gives nothing, and 50 gives exactly one instance of its own prefab. One more case should leave the 60 prefab unassigned and expect 70 to use the 50 prefab, and all of them should confirm that the reward amount is the same before and after the particles are chosen.

@@ -1,6 +1,7 @@
 /// <summary>
 /// On the first entry by a layer 8 collider, this wakes every child Rigidbody_Sleep1, picks the
 /// dollar reward from the car's motor speed, and spawns the particle prefab matching that amount.
+/// With nearestDollerparticel set, an amount without its own prefab uses the nearest smaller one.
 /// It then plays its sound and destroys itself after 15 seconds. Start caches the child components
 /// and the audio volume, so it must run before a trigger arrives. The ones flag limits all of this
 /// to a single hit.
@@ -30,6 +31,12 @@
 	public UnityEngine.GameObject dollerparticel80;
 
 	public UnityEngine.GameObject dollerparticel100;
+
+	/// <summary>
+	/// When set, a reward without a prefab of its own shows the particles of the nearest smaller
+	/// amount. When clear, such a reward shows no particles.
+	/// </summary>
+	public bool nearestDollerparticel;
 
 	public float soundVolume = 5f;
 
@@ -75,7 +82,7 @@
 				Blackbox.gameplayDollarDisplay = Blackbox.doller2;
 			}
 			// Only 10, 20, 30, 50, 60, 80 and 100 have prefabs; any other amount spawns no
-			// particles.
+			// particles unless nearestDollerparticel is set.
 			if (Blackbox.gameplayDollar == 10)
 			{
 				dollerparticel11 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(dollerparticel10, transform.position, transform.rotation);
@@ -104,6 +111,15 @@
 			{
 				dollerparticel11 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(dollerparticel100, transform.position, transform.rotation);
 			}
+			// Still null here means that no amount above matched the reward exactly.
+			if (nearestDollerparticel && dollerparticel11 == null)
+			{
+				UnityEngine.GameObject particel = nearestParticel(Blackbox.gameplayDollar);
+				if (particel != null)
+				{
+					dollerparticel11 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(particel, transform.position, transform.rotation);
+				}
+			}
 			GetComponent<UnityEngine.AudioSource>().Play();
 			// The 15 second delay keeps the object alive while the sound plays and the released
 			// bodies move.
@@ -111,6 +127,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the assigned prefab with the largest amount that is not above the given one, or null
+	/// when there is none. Going down only keeps the particles from promising more than is paid.
+	/// </summary>
+	private UnityEngine.GameObject nearestParticel(int amount)
+	{
+		int[] amounts = new int[] { 100, 80, 60, 50, 30, 20, 10 };
+		UnityEngine.GameObject[] prefabs = new UnityEngine.GameObject[] { dollerparticel100, dollerparticel80, dollerparticel60, dollerparticel50, dollerparticel30, dollerparticel20, dollerparticel10 };
+		int i = 0;
+		while (i < amounts.Length)
+		{
+			if (amounts[i] <= amount && prefabs[i] != null)
+			{
+				return prefabs[i];
+			}
+			i++;
+		}
+		return null;
+	}
+
 	public virtual void Main()
 	{
 	}
